List rows with a large icon are laid out as if the row were always tall enough and the tree wide enough. In a row lower than the icon, the icon starts above the row and runs past its bottom. A centred caption can also start above the row, and a description can be given an area of zero or negative size. Such rows should stay readable: the icon fits the row height, the caption never starts above the row, and a description with no room is left out, with the caption placed as if there were none. Rows with enough room must look as they do today.

The layout takes the row height from the tree and assumes that it is generous. The icon position subtracts the constant 32 from RowHeight and halves the result. The centred caption subtracts the font height and then HPadding. The description rectangle subtracts its own location from the client width and the row height. None of the three asks whether the subtraction went below zero, and that is the whole cause of the problem.

With a RowHeight of 16 the icon position is (16-32)/2 = -8, and the destination in Draw is still 32 by 32. The icon therefore covers -8 to 24 in a row that spans 0 to 16. Whether that overlaps the neighbouring rows depends on how the tree clips each row, which I still have to check. Even with perfect clipping the user sees only the middle half of the picture, so the result is wrong either way.

The description fares worse. With a font height of 13 and HPadding 2 its top is at 17, so a RowHeight of 16 produces a height of -1. The width has the same flaw: with an icon the text starts at 38, and a client width of 30 gives 30 - 38 - 2 = -10. Handing such a rectangle to TextRenderer together with multi-line flags leaves the outcome to the text drawing code, and I do not want the look of a row to rest on that.

The caption has a milder form of it. Without a description, RowHeight 16 and font height 13 give 3 / 2 - 2, which is -1 in integer arithmetic. At RowHeight 10 the same expression gives -3, so the top of the letters is lost. When a line of text cannot fit completely, losing the bottom is the lesser harm, because the upper part of the letters carries most of what makes them readable.

For the icon I scale instead of crop. Draw already scales the whole source image into the destination rectangle whatever its real size, so a smaller destination needs no new drawing technique. The edge becomes the smaller of 32 and RowHeight, held at zero from below. For RowHeight 16 that is a 16 by 16 icon with its top at 0, and for RowHeight 40 it remains 32 with its top at 4.

The caption offset adds the full 32 for an icon, and I leave that alone. If the column shrank along with the icon, the caption would move sideways, and the minimum width calculation would probably have to follow it. It is simpler to keep a fixed column and centre the smaller icon in it. For a size of 16 the x position becomes 4 + (32-16)/2 = 12, and for the full size the extra term is zero, so x stays 4.

For the description I let the rectangle itself decide. When either the width or the height comes out at zero or less, it returns Rectangle.Empty, and a small property reports whether there is both a text and a usable rectangle. IsEmpty is only true when all four values are zero, so the return value has to be the real empty rectangle and not merely one without width. A usable rectangle can never be mistaken for it, since its width and height are both positive.

The caption and the drawing code have to share that answer. If only the drawing skipped the text, the caption would still sit at its default top of 2, reserving space for something that never appears. In a row of 14 a caption of height 13 would then run to 15 and be cut, whereas the layout for a row without description gives 1 / 2 - 2 = -2, which the new lower bound turns into 0, and the caption fits. One shared condition keeps the two places from drifting apart.

I considered demanding room for one complete line before showing a description. That would be tidier in theory, but Font.Height includes space around the letters, and a rectangle a pixel or two shorter than that can still show legible text. Applying the stricter rule would make descriptions vanish from rows where they can be read today. So I only drop the text when there is no area at all, and accept that a row of 18 still shows a one-pixel strip.

Another option would be to enforce a minimum row height in the tree. That would alter the geometry of every row in it, including those painted by other row implementations, and it would do nothing for the narrow case. The weakness lies in the arithmetic of this class, so I prefer to settle it here.

One visible consequence deserves a mention. When the tree is made so narrow that the description loses its whole width, the caption moves from the top position to the centred one, and it moves back once the tree is widened. I think this is right, because the row then really is a row without a visible description. It only happens when no more than two pixels remain to the right of the text start.

Rows with a height of zero or less need care as well. The icon size then becomes zero, and Draw should not pass an empty destination to the image drawing calls, so I make the icon block depend on a positive size. An empty but non-null description still counts as a description, as it does now. Changing that would alter rows that have plenty of room, which is a separate question.

Callers should need no change. CustomTreeNode clones its implementation through Clone and casts the result to ICustomTreeNodeImplementation, and nothing I add carries state that a copy would have to take along. The helper properties can be private, while the existing protected ones keep their names and types. Two comments do need care: the remark that the size is always 32 stops being true, and so does the one about a 32 by 32 destination.

A test should fix the boundaries. With font height 13 and HPadding 2, RowHeight 17 leaves the description no height and 18 leaves one pixel, so the first hides it and the second shows it. With an icon, client width 40 hides it and 41 shows it. For the icon, RowHeight 31, 32 and 40 should give sizes 31, 32 and 32. The RowHeight 40 case should also confirm an icon at (4, 4) and a centred caption top of 11, the same values as before.

@@ -6,6 +6,9 @@
  * first, where the mouse-over highlight beats the selection fill. Then come the image (grayscale
  * when the node is disabled), the caption and the description. The font is fixed at
  * DrawingConstants.DefaultFont.
+ * Rows can be too small for all of this. In a row lower than the icon, the icon is scaled down to
+ * the row height. A description that would get no area at all is left out, and the caption is then
+ * placed as in a row without a description.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
     public class ListLargelIconWithDescriptionImplementation : DefaultImplementationBase
     {
 		/// <summary>
-		/// size is always 32..
+		/// Full size of the icon and width of the column that is kept free for it. Rows lower than
+		/// this draw a smaller icon (see FittedImageSize), but the column keeps its width.
 		/// </summary>
 		private static int cImageSize = 32;
 
@@ -64,13 +68,31 @@
 			get
 			{
 				if (this.Owner==null) return Point.Empty;
-				// Centres the 32-pixel icon vertically. A RowHeight of 40 gives (40-32)/2 = 4.
+				int size = FittedImageSize;
+				// Centres the icon vertically. A RowHeight of 40 gives (40-32)/2 = 4.
 				// Math.Round rounds halves to even by default, so a RowHeight of 41 gives 4.5,
 				// which becomes 4.
-				return new Point (4, (int)Math.Round((float)(Owner.Owner.RowHeight - cImageSize)/2));
+				int y = (int)Math.Round((float)(Owner.Owner.RowHeight - size)/2);
+				// A smaller icon is also centred in its 32-pixel column. A RowHeight of 16 gives
+				// 4 + (32-16)/2 = 12; the full size gives 4.
+				return new Point (4 + (cImageSize - size)/2, y);
 			}
 		}
         #endregion
+		#region Fitted Image Size
+		/// <summary>
+		/// Edge length of the icon as it is drawn: 32, or the row height if the row is lower than
+		/// that. Never negative; 0 means that there is no room for an icon.
+		/// </summary>
+		private int FittedImageSize
+		{
+			get
+			{
+				if (this.Owner==null) return cImageSize;
+				return Math.Max (0, Math.Min (cImageSize, Owner.Owner.RowHeight));
+			}
+		}
+		#endregion
         #region Caption Location
         protected Point CaptionLocation
 		{
@@ -88,12 +110,14 @@
                         // HPadding 2, x = 2 + 2 + 32 + 2 = 38.
                         x += HPadding + cImageSize + HPadding;
                     }
-                    if (this.Owner.Node.Description == null)
+                    if (!DescriptionVisible)
                     {
-                        // With no description, the caption is centred in the row and then raised
-                        // by HPadding. RowHeight 40, font height 13 and HPadding 2 give (27)/2 - 2
-                        // = 11 with integer division.
-                        y = (Owner.Owner.RowHeight - Font.Height) / 2 - HPadding;
+                        // With no visible description, the caption is centred in the row and then
+                        // raised by HPadding. RowHeight 40, font height 13 and HPadding 2 give
+                        // (27)/2 - 2 = 11 with integer division.
+                        // In low rows this would start above the row (RowHeight 16 gives -1), so
+                        // the top is held at 0 and any overflow is cut at the bottom.
+                        y = Math.Max(0, (Owner.Owner.RowHeight - Font.Height) / 2 - HPadding);
                     }
                 }
 				return new Point(x, y);
@@ -126,8 +150,27 @@
                 // Runs to 2 pixels short of the client width and down to the bottom of the row,
                 // giving the multi-line text room to wrap. Example: location (38, 17), client
                 // width 200 and RowHeight 40 give a size of 160 by 23.
-                return new Rectangle(loc,
-                    new Size(Owner.Owner.CustomClientSize.Width - loc.X - 2, Owner.Owner.RowHeight - loc.Y));
+                int width = Owner.Owner.CustomClientSize.Width - loc.X - 2;
+                int height = Owner.Owner.RowHeight - loc.Y;
+                // A narrow tree or a low row leaves nothing for the text. Example: location
+                // (38, 17) and RowHeight 16 would give a height of -1.
+                if (width <= 0 || height <= 0) return Rectangle.Empty;
+                return new Rectangle(loc, new Size(width, height));
+            }
+        }
+		#endregion
+		#region Description Visible
+        /// <summary>
+        /// True if the node has a description and the row has some room to draw it in. Both the
+        /// caption position and the drawing depend on this, so that no space is reserved for a
+        /// description that is left out.
+        /// </summary>
+        private bool DescriptionVisible
+        {
+            get
+            {
+                if (Owner.Node == null || Owner.Node.Description == null) return false;
+                return !DescriptionRectangle.IsEmpty;
             }
         }
 		#endregion
@@ -195,11 +238,14 @@
 				CommonDrawingFunctions.FillGroupSelectionRectangleOffice2007(e.Graphics, SelectionRectangle, fFocused);
 			}
 				
-			if (Owner.Node.Image!=null)
-			{
-				Rectangle dest = new Rectangle(ImageLocation, new Size(cImageSize, cImageSize));
-				// The whole source image is used and scaled into the 32 by 32 destination,
-				// whatever its real size.
+			int imageSize = FittedImageSize;
+			// A row without any height has no room for the icon, so it is skipped there.
+			if ( (Owner.Node.Image!=null)
+				&& (imageSize > 0) )
+			{
+				Rectangle dest = new Rectangle(ImageLocation, new Size(imageSize, imageSize));
+				// The whole source image is used and scaled into the square destination, which is
+				// 32 by 32 unless the row is lower, whatever the real size of the image.
 				Rectangle src = new Rectangle(new Point(0, 0), Owner.Node.Image.Size);
 				if (Owner.Node.Enabled)
 				{
@@ -221,7 +267,8 @@
                 TextRenderer.DrawText(e.Graphics, Owner.Node.Caption, Font, CaptionLocation, textColor, DrawingConstants.ListFormatFlags);
 			}
 
-			if (Owner.Node.Description!=null)
+			// Left out when there is no room, in which case the caption has taken its place.
+			if (DescriptionVisible)
 			{
                 Color textColor = CColors.ControlDarkDark; 
                 if (!Owner.Node.Enabled) textColor = CColors.ControlDark;
